Create and Update pass whatever they are given straight to storage. An event saved with no trigger tags is accepted, given an id, and then silently deleted by the next listing's cleanup. Nothing checks that the name is filled in or unique within the project and node, that the combination type is one of the defined values, or that the trigger and send tag names are on the available tag list. These gaps can leave events that quietly vanish or names that collide. Saving should refuse such events up front with messages naming every problem. Callers should also be able to run the same check themselves before saving.

The class is a thin front over MEventGroupAPI. The only logic of its own is the cleanup in Arrange, which removes any event whose tag count or trigger count is zero. The header comment says that Get, Create, Update and Delete go straight to the delegate with no cleanup. For reads and deletes that is fine. For writes it means the class never decides whether the event is worth storing.

The clearest consequence is the trigger rule. The class enforces "every event has triggers" only after the fact, in _ArrangeEvent, where `trig == 0` puts the event id in the removal queue. Take an EventObjectMore with EventName "Pump", EventType dbandAnd and an empty TriggerTags array. Today Create hands it to `_mevtapi.Create` and returns the new id. The next GetEventList or ForEachEventList runs Arrange, the trigger count is 0, and the event is deleted. The user saved something, got an id back, and it is gone on the next page load. It is better to refuse the event at the point where the mistake is made.

The name matters too. The delegate probably finds the id of a freshly inserted event by selecting on `EventName='...'` within the project and node. A second event with the same name would make that lookup ambiguous. The form already guards against duplicates by scanning `api.GetEventList()`, but any other caller of Create gets no protection. I want the class itself to own that rule. Comparing names case-insensitively fits the SQL comparison the delegate probably relies on, though that still has to be checked against the database engine in use.

Tag names are the third gap. The delegate loops over `TriggerTags.Length` and `SendTags.Length` and writes each name into its tables. The class offers GetTagList as the catalogue of usable names, and Arrange's first step asks the delegate to delete invalid tags. So a name that is not on the list is probably stored and then stripped again later, and for a trigger tag that can lead straight back to the vanishing-event problem. The check should accept exactly the names GetTagList offers.

The form builds its tag choices from the six category arrays, not from AllTags. So I collect the union of Accumu, Calcu, Const, System, IOTags, IOBlocks and AllTags, skipping null arrays and empty entries. A name is known if any of them lists it. I put this in a private `_CollectKnownTags`, using an OrdinalIgnoreCase set for the same reason as the name comparison. If GetTagList returns null, the set is empty and every tag name is reported as unknown. That is consistent: with no whitelist there is nothing valid to trigger on.

The per-array check goes into a static `_CheckTagNames`. It reports blank entries, names repeated within one array, and names not in the known set. A null array is skipped there. For SendTags that matches the documented contract that it may be null or empty. TriggerTags gets an extra check before it: null or zero length is an error of its own, with a message that says why — Arrange would remove the event. So TriggerTags { "T1", "T1" } where T1 is available yields one message, "TriggerTags lists tag 'T1' more than once." A SendTags entry "Nope" that is not on the list yields "SendTags tag 'Nope' is not in the available tag list."

The public entry point is `Validate(EventObjectMore obj, bool isNew)`. It returns a List<string> of messages, empty when the event may be saved. It also checks the type with Enum.IsDefined, because EventType is a plain int-backed enum and any cast integer gets through today. It does not stop at the first error: the form can show everything at once, and the exception message contains all of it.

The isNew flag exists for the name check. On Create, every stored event counts as a clash. On Update, the event's own row must be excluded by EventId, or renaming nothing would fail. I considered inferring "new" from EventId being 0. But the delegate's id scheme is not something this class controls, and an explicit flag costs nothing. Validate reads the raw `_mevtapi.GetEventListAll()` rather than GetEventList. A check should not trigger Arrange's deletions as a side effect.

Create and Update each call a private `_ThrowIfInvalid` first. It throws a new EventValidationException when the list is non-empty. That type derives from ArgumentException, so existing catch blocks for argument errors still catch it. It carries the messages as an Errors array, and its Message is the messages joined with spaces. I build the array with ToArray before joining so this does not depend on the IEnumerable overload of string.Join. For the same reason the blank checks use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace.

A null obj gets a single "Event is missing." message and nothing more. That is not a separate guard: it simply keeps Validate from dereferencing before it has reported anything.

I chose throwing over a bool-returning save, or over silently dropping bad tags. Create returns the new id as an int, and Update returns void. Changing either signature would break the form's `this.api.Create(eventObj)` and `this.api.Update(eventObj)` lines. Silently trimming the input would repeat the very behaviour I am trying to remove. A caller that wants no exception can call Validate first.

Callers that pass sensible events are unaffected. The form builds events from names offered by GetTagList and already rejects duplicate names, so for its normal path nothing changes except an extra read of the event list and tag list per save. The visible difference is for bad input. An empty trigger list, an unknown tag, a blank or duplicate name, or an undefined type used to be stored, and possibly cleaned up later. Now it raises EventValidationException and nothing is written. The form probably has no try/catch around Create and Update, so such input would surface as an error there instead of a vanishing event. That is the intended difference, but the form may want to catch it and show Errors later.

Get and Delete stay as they are. Arrange keeps its own cleanup, which is still needed for events whose tags become invalid after they were saved. The header comment currently says all four single-event calls bypass any checks, which would now be false, so I rewrite that sentence. I also extend the TriggerTags and SendTags documentation to state the new rules.

A test should pin down several cases. An empty or null TriggerTags makes Create throw and stores nothing. A duplicate name is rejected on Create but accepted on Update of the same EventId. A name matching an existing event only by letter case is rejected. A null SendTags passes. An undefined EventType such as (EventType)5 is rejected. An event with several faults reports all of them in Errors, in the order the checks run.

@@ -2,8 +2,10 @@
  * Exposes the event groups of one project and node by handing every storage call to an
  * MEventGroupAPI built from the same three constructor values. The listing calls run Arrange
  * first. Arrange asks the delegate to delete invalid tags, then removes every event that has no
- * tags or no triggers, so listed events always have both. The single-event calls (Get, Create,
- * Update and Delete) go straight to the delegate with no cleanup. EventObject holds an event's
+ * tags or no triggers, so listed events always have both. Create and Update first check the event
+ * with Validate and throw EventValidationException instead of storing an event with a blank or
+ * already used name, an undefined type, no trigger tags, or tag names outside the available tag
+ * list. Get and Delete go straight to the delegate with no cleanup. EventObject holds an event's
  * ids, name, description and and/or combination type, and EventObjectMore adds the trigger tag
  * names and send tag names.
  */
@@ -88,6 +90,73 @@
         }
 
         /// <summary>
+        /// Gathers every tag name that GetTagList offers, from all categories and AllTags, so a
+        /// name is accepted when any of them lists it. Null arrays and empty names are skipped.
+        /// </summary>
+        HashSet<string> _CollectKnownTags()
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tags = _mevtapi.GetTagList();
+            if (tags == null)
+            {
+                return known;
+            }
+            foreach (var group in new[] { tags.Accumu, tags.Calcu, tags.Const, tags.System, tags.IOTags, tags.IOBlocks, tags.AllTags })
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (var name in group)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        known.Add(name);
+                    }
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Reports blank, repeated and unknown names in one tag array. A null array is skipped.
+        /// </summary>
+        static void _CheckTagNames(string[] names, string label, HashSet<string> known, List<string> errors)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    errors.Add(label + " contains an empty tag name.");
+                    continue;
+                }
+                if (!seen.Add(name))
+                {
+                    errors.Add(label + " lists tag '" + name + "' more than once.");
+                    continue;
+                }
+                if (!known.Contains(name))
+                {
+                    errors.Add(label + " tag '" + name + "' is not in the available tag list.");
+                }
+            }
+        }
+
+        void _ThrowIfInvalid(EventObjectMore obj, bool isNew)
+        {
+            var errors = Validate(obj, isNew);
+            if (errors.Count > 0)
+            {
+                throw new EventValidationException(errors);
+            }
+        }
+
+        /// <summary>
         /// 回傳下一組事件組合
         /// </summary>
         public IEnumerable<EventObject> ForEachEventList()
@@ -138,6 +207,49 @@
         }
 
         /// <summary>
+        /// 檢查事件內容,回傳錯誤訊息列表,空列表代表可以儲存
+        /// </summary>
+        public List<string> Validate(EventObjectMore obj, bool isNew)
+        {
+            var errors = new List<string>();
+            if (obj == null)
+            {
+                errors.Add("Event is missing.");
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(obj.EventName) || obj.EventName.Trim().Length == 0)
+            {
+                errors.Add("EventName is empty.");
+            }
+            else if (_mevtapi.GetEventListAll().Any(x => (isNew || x.EventId != obj.EventId)
+                && string.Equals(x.EventName, obj.EventName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Uses the raw list, so checking never triggers Arrange's deletions.
+                errors.Add("EventName '" + obj.EventName + "' is already used by another event.");
+            }
+
+            if (!Enum.IsDefined(typeof(EventType), obj.EventType))
+            {
+                errors.Add("EventType " + (int)obj.EventType + " is not a defined event type.");
+            }
+
+            var known = _CollectKnownTags();
+            if (obj.TriggerTags == null || obj.TriggerTags.Length == 0)
+            {
+                errors.Add("TriggerTags is empty; an event without triggers is removed by Arrange.");
+            }
+            else
+            {
+                _CheckTagNames(obj.TriggerTags, "TriggerTags", known, errors);
+            }
+
+            // SendTags may be null or empty, so only the names it does hold are checked.
+            _CheckTagNames(obj.SendTags, "SendTags", known, errors);
+            return errors;
+        }
+
+        /// <summary>
         /// 存取特定事件名稱
         /// </summary>
         public EventObjectMore Get(int eventId)
@@ -150,6 +262,7 @@
         /// </summary>
         public int Create(EventObjectMore obj)
         {
+            _ThrowIfInvalid(obj, true);
             return _mevtapi.Create(obj);
         }
 
@@ -158,6 +271,7 @@
         /// </summary>
         public void Update(EventObjectMore obj)
         {
+            _ThrowIfInvalid(obj, false);
             _mevtapi.Update(obj);
         }
 
@@ -186,16 +300,31 @@
     public class EventObjectMore : EventObject
     {
         /// <summary>
-        /// 觸發事件需要的 TAG 清單
+        /// 觸發事件需要的 TAG 清單,至少一個,名稱需在 GetTagList 中且不可重複
         /// </summary>
         public string[] TriggerTags { get; set; }
 
         /// <summary>
-        /// 同步上傳的 TAG 清單,可以是空陣列或是 null
+        /// 同步上傳的 TAG 清單,可以是空陣列或是 null;名稱需在 GetTagList 中且不可重複
         /// </summary>
         public string[] SendTags { get; set; }
     }
 
+    /// <summary>
+    /// Thrown by Create and Update when the event fails Validate. Errors holds every message found,
+    /// and Message joins them with spaces.
+    /// </summary>
+    public class EventValidationException : ArgumentException
+    {
+        public EventValidationException(List<string> errors)
+            : base(string.Join(" ", errors.ToArray()))
+        {
+            Errors = errors.ToArray();
+        }
+
+        public string[] Errors { get; private set; }
+    }
+
     public class EventTags
     {
         /// <summary>
